Every column and every row below the three header rows of a sheet is exported today. Designers often keep note columns that have no export name next to the real fields. Excel also hands over trailing rows that are completely blank. These notes and blank rows end up in every generated file. The export option should let a project leave out columns with an empty export name and data rows with no content, with both settings off by default. Existing option files and calls then behave exactly as they do now.

`ParseTable` reads the first three sheet rows as the display name, export name and type of each column. It builds one `TableHeader` per column, from 1 to `nCols`, and copies every sheet row from 4 to `nRows` into `table.datas`. There is no filtering of any kind. A column whose row-2 cell is blank still becomes a header with an empty `exportName` and is still handed to every exporter. A row in which every cell is null still becomes a row of nulls in `datas`.

Both cases come straight from how sheets are made. A column without an export name is the usual way to keep remarks beside the real fields. Excel's used range often reaches past the last filled row, so blank rows arrive at the end. The exporters then have to cope with a field that has no name, or with a record that has no values. A code exporter probably emits a member with an empty identifier, and a text exporter probably writes empty lines.

I don't want to change what happens for anyone today. `Program` deserializes `ExportOption` from JSON, and the tests build it with `new ExportOption()` and only fill `terminals`. So the new behaviour goes into two public bool fields on `ExportOption`, `skipUnnamedColumns` and `skipEmptyRows`, both defaulting to false. A JSON option file without them deserializes to false, and the test helper gets false too. Every existing assertion about the return value of `Export` sees the same table as before.

I keep them as two separate switches rather than one. A project might want blank rows kept, for example as deliberate empty records, while note columns are dropped, or the other way round. They belong to `ExportOption` and not to `TerminalOption` because the table is parsed once in `Export`, before the terminal loop. The source table is shared by all terminals, so a setting per terminal would mean parsing once per terminal, and that is a larger change than this needs.

`ParseTable` currently takes only the data. `Export` stores the option in `option_` before calling it, so I could read the field. Passing the option as a parameter is clearer and keeps the method independent of that state, so it becomes `ParseTable(data, option)`. It is private, so no caller outside the class is affected.

For the columns, I collect the sheet column indices that survive into a `List<int>` while the headers are built. When `skipUnnamedColumns` is set and `string.IsNullOrWhiteSpace(header.exportName)` is true, the header is not added and the index is not recorded. Otherwise both happen, so `table.headers[i]` always describes sheet column `columns[i]`. I use whitespace rather than plain emptiness because a cell holding a single space is not a usable name either. `Convert.ToString` of a null cell gives an empty string, so that case is covered too.

For the rows, I do the same with a second index list built from row 4 to `nRows`. A row is skipped only when `skipEmptyRows` is set and a small helper, `IsEmptyRow`, finds every kept column blank in that row. The helper looks only at the kept columns on purpose. A row that holds nothing but a remark in a note column is, for export purposes, empty. When both switches are on, dropping it is what the user wants.

The data copy then walks the two index lists instead of the raw ranges. `datas` is sized `[rows.Count, columns.Count]`, and cell `[j, i]` takes `data[rows[j], columns[i]]`. With both switches off, the lists are exactly 1..`nCols` and 4..`nRows`. The result is then identical to today's `datas[r-3-1, c-1] = data[r, c]`, including the zero-row table for a sheet with exactly three rows.

One new failure mode needs a decision. If `skipUnnamedColumns` removes every column, the table would have no headers and a data block with zero columns. Exporters are probably not written for that. I log an error and return null, which makes `Export` return false just like the existing "fewer than 3 rows" path. I guard this with the flag, so a sheet with zero columns and the switch off still produces the same empty table it does now. Skipping every row is not an error: a sheet with only headers already exports today with an empty data block.

Take a sheet of 6 rows and 4 columns where the row-2 cell of column 3 is empty and row 5 is blank in every column. Today it yields 4 headers and `datas` of size [3,4], with sheet rows 4, 5 and 6 at indices 0, 1 and 2. Row 5 appears as a row of nulls and column 3 as a nameless field. With both switches on, it yields 3 headers built from columns 1, 2 and 4, and `datas` of size [2,3], holding sheet rows 4 and 6. With only `skipEmptyRows` on, the headers stay at 4 and `datas` is [2,4].

A second case is a row that is blank except for text in column 3, the note column. With only `skipEmptyRows` on, that row is kept, because column 3 is still exported and has content. With both on, the row is dropped. That is the intended interaction between the two switches.

The comment over the data block says that with 10 rows, sheet rows 4 to 10 become `datas` rows 0 to 6. That stays true only without skipping, so I reword it to say that and to mention that skipped rows and columns close up. The summary on `ParseTable` also gets a sentence about the two switches. The `ExportOption` fields carry short doc comments so that people editing the JSON know what each does.

Nothing else in the file changes. The terminal loop, the case-insensitive exporter lookup, directory creation and the log texts all stay as they are, and `Export` keeps its signature.

For tests, I would pin down four things. Default options must give the same header count and data size as before on the existing items sheet. `skipUnnamedColumns` must drop exactly the columns with a blank row-2 cell and keep the header and data columns aligned. `skipEmptyRows` must drop all-null rows but keep a row with a single value. Enabling `skipUnnamedColumns` on a sheet whose export-name row is entirely blank must make `Export` return false.

@@ -14,6 +14,15 @@
     public class ExportOption
     {
         public List<TerminalOption> terminals = new List<TerminalOption>();
+        /// <summary>
+        /// When true, columns whose export name (row 2) is empty are treated as notes and are
+        /// left out of every terminal.
+        /// </summary>
+        public bool skipUnnamedColumns = false;
+        /// <summary>
+        /// When true, data rows whose exported cells are all empty are left out of every terminal.
+        /// </summary>
+        public bool skipEmptyRows = false;
     }
 
 
@@ -67,7 +76,7 @@
                 return false;
             }
 
-            var source = ParseTable(data);
+            var source = ParseTable(data, option);
             if (source == null)
                 return false;
 
@@ -131,9 +140,10 @@
 
         /// <summary>
         /// data is indexed from 1. Rows 1 to 3 hold the display name, export name and type, and the
-        /// data starts at row 4.
-        /// </summary>
-        private Table ParseTable(object[,] data)
+        /// data starts at row 4. option.skipUnnamedColumns drops columns without an export name and
+        /// option.skipEmptyRows drops data rows whose exported cells are all empty.
+        /// </summary>
+        private Table ParseTable(object[,] data, ExportOption option)
         {
             int nRows = data.GetLength(0);	//row
             int nCols = data.GetLength(1);	//col
@@ -144,26 +154,63 @@
             }
 
             var table = new Table();
+            var columns = new List<int>();
             for (int c = 1; c <= nCols; ++c)
             {
                 var header = new TableHeader();
                 header.showName = Convert.ToString(data[1, c]);
                 header.exportName = Convert.ToString(data[2, c]);
                 header.dataType = Convert.ToString(data[3, c]);
+                if (option.skipUnnamedColumns && string.IsNullOrWhiteSpace(header.exportName))
+                {
+                    continue;
+                }
                 table.headers.Add(header);
-            }
-
-            // With 10 rows, sheet rows 4 to 10 become datas rows 0 to 6. A sheet with exactly 3
-            // rows gives an empty data block.
-            table.datas=new object[nRows-3,nCols];
-            for (int c = 1; c <= nCols; ++c)
-            {
-                for (int r = 3 + 1; r <= nRows; ++r)
-                {
-                    table.datas[r-3-1, c - 1] = data[r, c];
+                columns.Add(c);
+            }
+
+            if (option.skipUnnamedColumns && columns.Count == 0)
+            {
+                Logger.Instance.Log(ELogType.ERROR, "没有可导出的列");
+                return null;
+            }
+
+            var rows = new List<int>();
+            for (int r = 3 + 1; r <= nRows; ++r)
+            {
+                if (option.skipEmptyRows && IsEmptyRow(data, r, columns))
+                {
+                    continue;
+                }
+                rows.Add(r);
+            }
+
+            // Without skipping, with 10 rows, sheet rows 4 to 10 become datas rows 0 to 6. Skipped
+            // rows and columns close up. A sheet with exactly 3 rows gives an empty data block.
+            table.datas=new object[rows.Count,columns.Count];
+            for (int i = 0; i < columns.Count; ++i)
+            {
+                for (int j = 0; j < rows.Count; ++j)
+                {
+                    table.datas[j, i] = data[rows[j], columns[i]];
                 }
             }
             return table;
+        }
+
+        /// <summary>
+        /// A row is empty when every kept column holds nothing but whitespace.
+        /// </summary>
+        private static bool IsEmptyRow(object[,] data, int row, List<int> columns)
+        {
+            foreach (var c in columns)
+            {
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(data[row, c])))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
